AS_GetRecords always overwrites the caller's Params with an empty string once the call returns. Any parameter values the service sends back are thrown away, so a COM client cannot read output parameters from a query. Add an opt-in setting, DevolverParametros, that hands the returned parameter array back through Params. When it is off, which is the default, existing callers must still get the empty string they get today.

AS_GetRecords first normalizes the COM Params into an object[] named rParams. It passes that array to the service by ref, and on every successful path it then sets Params = "". The try block does this, and so do the two retries after InicializaServer in the CommunicationException and TimeoutException handlers. The comment above the first assignment says it plainly: values the service returns in rParams are not copied back. The service contract takes rParams by ref, so it can send values back, but this wrapper is the only place where a COM caller could see them, and it discards them.

Always copying rParams back would break callers that rely on Params becoming an empty string. Some client code passes a Params variable and reuses it afterwards. Changing that silently is a behaviour change for every caller. So I want a switch on the object, off by default. A public auto-property on the class suits the AutoDual COM interface. I declare it at the very end of the class, after Dispose, so the members that already exist keep their slots in the dual interface and early-bound clients are not disturbed. A small private helper picks the outgoing value. Private members do not show up on the COM interface. The three success paths call the helper, so the try block and both retries behave the same way. The comments that describe clearing Params have to be rewritten to match.

Take Params = 5, and a service that leaves rParams unchanged. Today the caller gets Params == "" back. With DevolverParametros left false, it still gets "". With DevolverParametros set to true, it gets object[] { 5 }, which COM probably sees as a variant array. With Params = DBNull, the wrapper sends object[] { "" }. With the option on, that same one-element array comes back unless the service changes it. If the service sets the array to null, the helper returns null and the caller gets an empty variant. I leave that case as it is and do not invent a placeholder.

Nothing else moves. The FaultException and generic handlers do not touch Params, and the retries still run InicializaServer before calling again. The normalization of CommandText and Params before the call is untouched. The option affects only AS_GetRecords. AS_Execute already passes Params straight through by ref, so it needs nothing.

A test should pin down three things. First, with the default setting, AS_GetRecords still sets Params to "". Second, with DevolverParametros set to true, Params comes back as the array the service returned, including values the service changed. Third, after a forced communication failure, the retry path follows the same setting.

@@ -124,9 +124,9 @@
 			{
 				tReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref rParams, ref OwnerData);
 				// Params is a ref argument that goes back to the COM caller. After a successful
-				// call it is overwritten with an empty string, and values the service returns in
-				// rParams are not copied back.
-				Params = "";
+				// call it is overwritten with an empty string, unless DevolverParametros is set,
+				// in which case it receives the rParams array as the service returned it.
+				Params = ParametrosDeSalida(rParams);
 				return tReturn;
 			}
             catch (FaultException e)
@@ -136,17 +136,17 @@
 			catch (CommunicationException )
 			{				
 				InicializaServer();				
-				// The retry reuses the same rParams array and ends the same way, by clearing
-				// Params.
+				// The retry reuses the same rParams array and ends the same way, setting Params
+				// according to DevolverParametros.
 				tReturn = com.AS_GetRecords(ProviderName, Count, out 	RecsOut, Options, CommandText, ref rParams, ref OwnerData);
-				Params = "";
+				Params = ParametrosDeSalida(rParams);
 				return tReturn;
 			}
 			catch (TimeoutException )
 			{
 				InicializaServer();				
 				tReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref rParams, ref OwnerData);
-				Params = "";
+				Params = ParametrosDeSalida(rParams);
 				return tReturn;
 			}
 			catch (Exception e)
@@ -625,5 +625,27 @@
 		}
 
 		#endregion
+
+		#region Opciones
+
+		/// <summary>
+		/// When true, AS_GetRecords hands the parameter array returned by the service back to the
+		/// COM caller through Params. When false, the default, Params is cleared to an empty string
+		/// after the call. It is declared last so that the existing members keep their positions
+		/// in the dual interface.
+		/// </summary>
+		public bool DevolverParametros { get; set; }
+
+		/// <summary>
+		/// Chooses the value AS_GetRecords writes back into Params after a successful call.
+		/// </summary>
+		private object ParametrosDeSalida(object[] rParams)
+		{
+			if (DevolverParametros)
+				return rParams;
+			return "";
+		}
+
+		#endregion
 	}
 }
